The save object only knows how to read the profile back on wake. There is no way to start over. The defaults a fresh player gets, such as wearing skin 1 and playable 1, exist only as fallbacks inside the loading code. There is also no single call that writes the whole in-memory profile back to PlayerPrefs.

A player should be able to wipe progress and start again. That means coins, respect, owned skins, playables, super powers, achievements and the subscribe reward go back to a fresh profile's values. Sensitivity, graphics, music and tutorial settings stay as they are. Other code should also be able to save every field at once.

Today GameData's Awake reads each saved field from PlayerPrefs under its own name, and nothing in the class ever writes a key back. The class comment says the buttons and missions write each change themselves. So the profile on disk is assembled from scattered writes across the program, and the in-memory copy is only a read-back of it at wake.

That leaves two gaps. First, nothing can reset a profile: there is no path back to the state a new install starts in. Second, the fresh-profile values exist only implicitly, as the second argument of GetInt. Current_Skin and Current_Playable fall back to 1, the music and tutorial flags fall back to 1, and everything else falls back to 0.

Any reset written elsewhere would have to rediscover those rules and every key name, and it would drift from Awake as soon as either changed. The natural home for both the reset and a whole-profile write is this class, because it already owns the key names and the field list.

The shortcut the code almost invites is PlayerPrefs.DeleteAll followed by a reload. I do not want that. DeleteAll removes every key the game stores, not just the ones this class reads, and it would also wipe the player's options. A player who resets progress should not lose their sensitivity or graphics level and have music and the tutorial silently switched back on.

So the reset has to touch the progress keys only. It does that by setting the progress fields to fresh values and writing exactly those keys.

For the writing side I split it into a progress part and an options part. The options part writes Sensitivity, Graphics, Music_Enabled and Tutorial_Enabled. The progress part writes everything else Awake reads: coins, respect, the worn items, the subscribe flags, the nine skins, fifteen playables, five super powers with their four disabled flags, and thirteen achievements. Respect goes through SetFloat, as it is read with GetFloat, and everything else goes through SetInt. The key strings match Awake's one for one, so the stored format does not change at all.

A public Save_All runs both parts and then calls PlayerPrefs.Save so the result reaches disk immediately. Reset_Progress runs only the progress part and flushes the same way.

The worn-item defaults move into two constants, Fresh_Skin and Fresh_Playable, both 1. Awake now passes them as the GetInt fallbacks and the reset assigns them. Load and reset cannot then disagree about what a new player wears. The existing comment about 0 showing no model moves next to the constants, and the Awake comment is reworded so it stays true.

I leave the music and tutorial fallbacks as literal 1s. The reset does not touch options, so there is no second use to share.

The reset sets SpiderCoins and Respect to 0, Current_Skin and Current_Playable to the fresh constants, and Subscribed and Subscribed_Used to 0. Every ownership, disabled and achievement flag goes to 0.

Player_Skin_1_Owned and Playable_1_Owned also go to 0, even though skin 1 and playable 1 are worn. That is exactly what Awake gives a profile with no keys, since their GetInt calls have no fallback. I match the load behaviour rather than invent a new rule.

Clearing Subscribed_Used together with the skins is deliberate. The subscribe reward is tied to a skin, and wiping that skin while leaving the reward marked as used would lock it away for good.

Which_Boss is not saved today. It is picked at random in Keep_Within_Limits whenever it is 0, so a relaunch already chooses anew, and the reset leaves it alone. The runtime fields (Fighting_Boss, Mission_Finished, Current_Mission, Mission_Activator, Enemy_Attacker) also stay untouched. They point at live scene state such as an active mission, and nulling them mid-mission would strand objects that MissionActivation and the boss flow probably still hold.

The method comment therefore says the reset is meant to be called from a menu, not during a mission.

As an example, take a profile with SpiderCoins 500, Respect 40, Player_Skin_2_Owned 1, Current_Skin 2, has_Achievement_3 1 and Graphics 2. Today that profile can only be undone by clearing each key by hand, and the next Awake reads back the same values.

After Reset_Progress, the fields and the stored keys become SpiderCoins 0, Respect 0, Player_Skin_2_Owned 0, Current_Skin 1 and has_Achievement_3 0, while Graphics stays 2. The next Awake reads those values, so the player is wearing skin 1 and quality level 2 is restored as before. One visible difference on disk is that Current_Skin is now stored explicitly as 1 rather than missing. Awake treats both cases the same.

A second example is a profile whose stored Current_Playable is 7. Before and after this work, a missing key loads as 1 and a stored 7 loads as 7, because the constant holds the same value the literal did.

Save_All overwrites every key from the in-memory fields. A caller must therefore only use it when the fields are current. A button that wrote a key directly without updating the matching field would see its write replaced. Options evidently keep the fields in step, since the options tests read data.Sensitivity, but I do not hook Save_All into pause or quit for this reason. It stays an explicit call. The reset avoids the risk by writing only fields it has just set, and no option keys.

Nothing existing changes shape. No field is renamed or removed, Awake still reads the same keys with the same fallback values, and Update and Keep_Within_Limits are untouched. The lines that set Boss_Names, read Current_Skin, Player_Skin_1_Owned, the Playable flags and the rest still compile and see the same values.

Tests should pin the round trip. Set several fields, call Save_All, then wake a new GameData and check that each field comes back, including Respect as a float and Graphics. For the reset, give a profile coins, a second skin worn, an owned playable, an achievement, the subscribe reward and non-default options. After Reset_Progress, check that the fields and the stored keys are all fresh, that Current_Skin and Current_Playable are 1, and that Sensitivity, Graphics, Music_Enabled and Tutorial_Enabled are exactly as before both in memory and in PlayerPrefs.

A further case should wake a new object after the reset and confirm it loads the same fresh state.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The save object on Game_Data_Save. Every saved field is read back from PlayerPrefs under its own
-/// name when it wakes; the buttons and missions write each change there themselves. Stored flags
-/// use 1 for on or owned and 0 for off.
+/// name when it wakes; the buttons and missions write each change there themselves, and Save_All
+/// writes every field at once. Reset_Progress takes the profile back to a fresh start but keeps the
+/// options. Stored flags use 1 for on or owned and 0 for off.
 /// </summary>
 public class GameData : MonoBehaviour
 {
@@ -20,6 +21,9 @@
 	[Header("Worn Items")]
 	public int Current_Skin;
 	public int Current_Playable;
+	// What a fresh profile wears, since 0 shows no model at all.
+	const int Fresh_Skin = 1;
+	const int Fresh_Playable = 1;
 
 	[Header("Options")]
 	public int Sensitivity;
@@ -97,9 +101,9 @@
 	{
 		SpiderCoins = PlayerPrefs.GetInt ("SpiderCoins");
 		Respect = PlayerPrefs.GetFloat ("Respect");
-		// A fresh profile wears skin 1 and playable 1, since 0 shows no model at all.
-		Current_Skin = PlayerPrefs.GetInt ("Current_Skin", 1);
-		Current_Playable = PlayerPrefs.GetInt ("Current_Playable", 1);
+		// A fresh profile wears Fresh_Skin and Fresh_Playable.
+		Current_Skin = PlayerPrefs.GetInt ("Current_Skin", Fresh_Skin);
+		Current_Playable = PlayerPrefs.GetInt ("Current_Playable", Fresh_Playable);
 		Sensitivity = PlayerPrefs.GetInt ("Sensitivity");
 		Graphics = PlayerPrefs.GetInt ("Graphics");
 		// Music and the tutorial start on; 0 means muted and no tutorial.
@@ -163,6 +167,85 @@
 		Keep_Within_Limits ();
 	}
 
+	/// <summary>
+	/// Writes every saved field to PlayerPrefs under the same names Awake reads, then flushes to disk.
+	/// Call it only while the fields are current, since it overwrites whatever is stored.
+	/// </summary>
+	public void Save_All ()
+	{
+		Save_Progress ();
+		Save_Options ();
+		PlayerPrefs.Save ();
+	}
+
+	void Save_Options ()
+	{
+		PlayerPrefs.SetInt ("Sensitivity", Sensitivity);
+		PlayerPrefs.SetInt ("Graphics", Graphics);
+		PlayerPrefs.SetInt ("Music_Enabled", Music_Enabled);
+		PlayerPrefs.SetInt ("Tutorial_Enabled", Tutorial_Enabled);
+	}
+
+	void Save_Progress ()
+	{
+		PlayerPrefs.SetInt ("SpiderCoins", SpiderCoins);
+		PlayerPrefs.SetFloat ("Respect", Respect);
+		PlayerPrefs.SetInt ("Current_Skin", Current_Skin);
+		PlayerPrefs.SetInt ("Current_Playable", Current_Playable);
+		PlayerPrefs.SetInt ("Subscribed", Subscribed);
+		PlayerPrefs.SetInt ("Subscribed_Used", Subscribed_Used);
+
+		PlayerPrefs.SetInt ("Player_Skin_1_Owned", Player_Skin_1_Owned);
+		PlayerPrefs.SetInt ("Player_Skin_2_Owned", Player_Skin_2_Owned);
+		PlayerPrefs.SetInt ("Player_Skin_3_Owned", Player_Skin_3_Owned);
+		PlayerPrefs.SetInt ("Player_Skin_4_Owned", Player_Skin_4_Owned);
+		PlayerPrefs.SetInt ("Player_Skin_5_Owned", Player_Skin_5_Owned);
+		PlayerPrefs.SetInt ("Player_Skin_6_Owned", Player_Skin_6_Owned);
+		PlayerPrefs.SetInt ("Player_Skin_7_Owned", Player_Skin_7_Owned);
+		PlayerPrefs.SetInt ("Player_Skin_8_Owned", Player_Skin_8_Owned);
+		PlayerPrefs.SetInt ("Player_Skin_9_Owned", Player_Skin_9_Owned);
+
+		PlayerPrefs.SetInt ("Playable_1_Owned", Playable_1_Owned);
+		PlayerPrefs.SetInt ("Playable_2_Owned", Playable_2_Owned);
+		PlayerPrefs.SetInt ("Playable_3_Owned", Playable_3_Owned);
+		PlayerPrefs.SetInt ("Playable_4_Owned", Playable_4_Owned);
+		PlayerPrefs.SetInt ("Playable_5_Owned", Playable_5_Owned);
+		PlayerPrefs.SetInt ("Playable_6_Owned", Playable_6_Owned);
+		PlayerPrefs.SetInt ("Playable_7_Owned", Playable_7_Owned);
+		PlayerPrefs.SetInt ("Playable_8_Owned", Playable_8_Owned);
+		PlayerPrefs.SetInt ("Playable_9_Owned", Playable_9_Owned);
+		PlayerPrefs.SetInt ("Playable_10_Owned", Playable_10_Owned);
+		PlayerPrefs.SetInt ("Playable_11_Owned", Playable_11_Owned);
+		PlayerPrefs.SetInt ("Playable_12_Owned", Playable_12_Owned);
+		PlayerPrefs.SetInt ("Playable_13_Owned", Playable_13_Owned);
+		PlayerPrefs.SetInt ("Playable_14_Owned", Playable_14_Owned);
+		PlayerPrefs.SetInt ("Playable_15_Owned", Playable_15_Owned);
+
+		PlayerPrefs.SetInt ("Super_Power_1_Owned", Super_Power_1_Owned);
+		PlayerPrefs.SetInt ("Super_Power_2_Owned", Super_Power_2_Owned);
+		PlayerPrefs.SetInt ("Super_Power_3_Owned", Super_Power_3_Owned);
+		PlayerPrefs.SetInt ("Super_Power_4_Owned", Super_Power_4_Owned);
+		PlayerPrefs.SetInt ("Super_Power_5_Owned", Super_Power_5_Owned);
+		PlayerPrefs.SetInt ("Super_Power_2_Disabled", Super_Power_2_Disabled);
+		PlayerPrefs.SetInt ("Super_Power_3_Disabled", Super_Power_3_Disabled);
+		PlayerPrefs.SetInt ("Super_Power_4_Disabled", Super_Power_4_Disabled);
+		PlayerPrefs.SetInt ("Super_Power_5_Disabled", Super_Power_5_Disabled);
+
+		PlayerPrefs.SetInt ("has_Achievement_1", has_Achievement_1);
+		PlayerPrefs.SetInt ("has_Achievement_2", has_Achievement_2);
+		PlayerPrefs.SetInt ("has_Achievement_3", has_Achievement_3);
+		PlayerPrefs.SetInt ("has_Achievement_4", has_Achievement_4);
+		PlayerPrefs.SetInt ("has_Achievement_5", has_Achievement_5);
+		PlayerPrefs.SetInt ("has_Achievement_6", has_Achievement_6);
+		PlayerPrefs.SetInt ("has_Achievement_7", has_Achievement_7);
+		PlayerPrefs.SetInt ("has_Achievement_8", has_Achievement_8);
+		PlayerPrefs.SetInt ("has_Achievement_9", has_Achievement_9);
+		PlayerPrefs.SetInt ("has_Achievement_10", has_Achievement_10);
+		PlayerPrefs.SetInt ("has_Achievement_11", has_Achievement_11);
+		PlayerPrefs.SetInt ("has_Achievement_12", has_Achievement_12);
+		PlayerPrefs.SetInt ("has_Achievement_13", has_Achievement_13);
+	}
+
 	void Update ()
 	{
 		Keep_Within_Limits ();
@@ -175,6 +258,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the profile over: coins, respect, everything owned, the subscribe reward and the
+	/// achievements go back to what a fresh profile loads, and the fresh skin and playable are worn
+	/// again. Options stay as they are. Meant for a menu, not for use during a mission.
+	/// </summary>
+	public void Reset_Progress ()
+	{
+		SpiderCoins = 0;
+		Respect = 0;
+		Current_Skin = Fresh_Skin;
+		Current_Playable = Fresh_Playable;
+		// Clearing both lets the subscribe reward be claimed again, since its skin is wiped too.
+		Subscribed = 0;
+		Subscribed_Used = 0;
+
+		Player_Skin_1_Owned = 0;
+		Player_Skin_2_Owned = 0;
+		Player_Skin_3_Owned = 0;
+		Player_Skin_4_Owned = 0;
+		Player_Skin_5_Owned = 0;
+		Player_Skin_6_Owned = 0;
+		Player_Skin_7_Owned = 0;
+		Player_Skin_8_Owned = 0;
+		Player_Skin_9_Owned = 0;
+
+		Playable_1_Owned = 0;
+		Playable_2_Owned = 0;
+		Playable_3_Owned = 0;
+		Playable_4_Owned = 0;
+		Playable_5_Owned = 0;
+		Playable_6_Owned = 0;
+		Playable_7_Owned = 0;
+		Playable_8_Owned = 0;
+		Playable_9_Owned = 0;
+		Playable_10_Owned = 0;
+		Playable_11_Owned = 0;
+		Playable_12_Owned = 0;
+		Playable_13_Owned = 0;
+		Playable_14_Owned = 0;
+		Playable_15_Owned = 0;
+
+		Super_Power_1_Owned = 0;
+		Super_Power_2_Owned = 0;
+		Super_Power_3_Owned = 0;
+		Super_Power_4_Owned = 0;
+		Super_Power_5_Owned = 0;
+		Super_Power_2_Disabled = 0;
+		Super_Power_3_Disabled = 0;
+		Super_Power_4_Disabled = 0;
+		Super_Power_5_Disabled = 0;
+
+		has_Achievement_1 = 0;
+		has_Achievement_2 = 0;
+		has_Achievement_3 = 0;
+		has_Achievement_4 = 0;
+		has_Achievement_5 = 0;
+		has_Achievement_6 = 0;
+		has_Achievement_7 = 0;
+		has_Achievement_8 = 0;
+		has_Achievement_9 = 0;
+		has_Achievement_10 = 0;
+		has_Achievement_11 = 0;
+		has_Achievement_12 = 0;
+		has_Achievement_13 = 0;
+
+		// Only the progress keys are written, so the stored options are left alone.
+		Save_Progress ();
+		PlayerPrefs.Save ();
+	}
+
 	void Keep_Within_Limits ()
 	{
 		// A mission adds 9 to 14, and the boss flow starts only at exactly 100.
